The timer's running flag is written in four places: Start, Stop, the Enabled setter and the automatic stop in Update. The max-count check in Update is also nested more deeply than it needs to be. Please consolidate this without changing behaviour.

Today several members write `_isStarted` directly. Start sets it to true, Stop sets it to false, the Enabled setter assigns whatever it is given, and Update clears it when the max count runs out. The consumers of this timer switch it on and off only through Enabled and ask about its state only through Enabled. The real start and stop logic is therefore spread across members that happen to agree today. If Stop later needs to do more, such as rewinding the countdown, the Enabled setter and the automatic stop would quietly skip it. Inside Update, the count handling is two nested ifs plus a separate decrement, which is more than the logic needs.

I want Start and Stop to be the only members that touch the flag. The Enabled setter will call Start when given true and Stop when given false. The automatic stop in Update will call Stop instead of clearing the field itself. I could instead have Start and Stop go through Enabled, but that keeps the property as the real writer, and the method names describe the intent better. For the count I fold the two conditions into one, `_maxCount != 0 && --_counter <= 0`. Because `&&` short-circuits, the counter is still decremented only when a max count is set, exactly as now.

Behaviour stays the same. Take `new TimerByUpdate(1f, 2)` that is started and then updated with frame times of 1, 1 and 1. The first update raises Elapsed and leaves `_counter` at 1. The second raises Elapsed, stops the timer and resets `_counter` to 2. The third does nothing. This holds under both the present and the new lines. With maxCount 0, as the consumers use it, the counter is never touched and the timer keeps firing every interval until Enabled is set to false. That is unchanged too. Setting Enabled to true on an already running timer just calls Start again, which is harmless.

A test should check that Enabled read after Start, Stop, and assignments of true and false gives the expected values. It should also check that a timer with a max count fires exactly that many times, reports Enabled false afterwards, and fires the same number of times again after a restart.

@@ -54,7 +54,10 @@
             }
             set
             {
-                _isStarted = value;
+                if (value)
+                    Start();
+                else
+                    Stop();
             }
         }
         /// <summary>
@@ -103,14 +106,10 @@
                     if (_eventHandler != null)
                         _eventHandler(_sender, _e);
                     _timeRemaining = _timeInterval;
-                    if (_maxCount != 0)
+                    if (_maxCount != 0 && --_counter <= 0)
                     {
-                        _counter--;
-                        if (_counter <= 0)
-                        {
-                            _isStarted = false;
-                            _counter = _maxCount;
-                        }
+                        Stop();
+                        _counter = _maxCount;
                     }
                 }
             }
